The shutdown dialog offers a "lamp off" checkbox for each detector that has no startup/shutdown manager of its own, but that choice is never remembered. The box is ticked every time the dialog opens, even if the user cleared it and confirmed last time. The configuration dialog therefore cannot change what an unattended shutdown does: running the shutdown without the dialog always turns those lamps off. The lamp-off choice for each detector should be saved whenever the dialog is confirmed, with either OK or Shutdown, and reused as that detector's starting value the next time. Detectors with no saved choice should keep today's default of turning the lamp off.

Today `ApplyDefaults` finishes with a loop over the ordered form managers. For every instrument whose manager is not an `IStartupShutdownFormManager` and whose type is one of ACQ-PDA, ACQ-TUV, ACQ-FLR or ACQ-ELSD, it calls `AddCheckbox("LampOff", formMgr.Instrument.Name, ..., true)`. The last argument is a literal `true`, so the checkbox always starts checked and its option always starts with value "true". Nothing anywhere reads a stored value for it.

`startButton_Click` does persist the instrument-supplied options through `PersistShutdownSettings(true, amtSettings)`. That only covers managers in `iShutdowns`, though, and the lamp-off entries belong to instruments that have no such manager. Their state is copied from the checkbox into the tagged `ShutdownOption` by the loop over `generalOptions.Controls`, and then it is lost when the form closes.

This matters most for the configuration and unattended paths. `ConfigShutdown` opens the form with OK/Cancel captions, so clicking OK only saves. `RunShutdown(false)` builds a fresh form, calls `ApplyDefaults` and goes straight to `StartShutdown`. For the lamp options, "saved" currently means nothing, so the unattended run always sees "true". The lamp loop then sends `<Lamp>false</Lamp>` to every qualifying detector, whatever the administrator picked in the configuration dialog.

The settings store already appears in this file. The constructor reads `AutomationSettings.LoadSystemSetting("Shutdown", "StoreColumn")`, and `SysShutdownForm_FormClosing` writes it back with `StoreSystemSetting`. I use the same pair for the lamp choices, under a separate section so that no existing "Shutdown" key changes meaning. I add a `LampOffSection` constant, "ShutdownLampOff", with one key per detector. The key is the instrument name passed through `AcquitySettings.ElementName`, which the file already uses to turn instrument labels into XML element names. That is probably what keeps a name containing '#', such as "ACQ-TUV#1", from producing an invalid settings key. I should still check that `ElementName` is safe for any instrument name and not only for the ids it receives in `StartShutdown`.

Loading happens in a small static helper, `LoadLampOffSetting(instrumentName)`. It returns false only when the stored value is exactly "false". An empty result (never saved) or anything unexpected returns true, which keeps today's default for every installation that has not saved a choice yet. This follows the style of the store-column code, where an empty setting falls back to a default. `ApplyDefaults` passes the helper's result where it passes `true` today. Because `AddCheckbox(string, ...)` derives both the checkbox state and the option's `value` from `initialValue`, the unattended path picks up the remembered choice without any change to `StartShutdown`.

Saving happens in `SaveLampOffSettings`, called from `startButton_Click` right after the loop that copies checkbox states into their tagged options. At that point each lamp option's `value` is "true" or "false" and matches the checkbox. The helper walks `generalOptions.Controls` rather than `shutdownOptions`. `AddCheckbox(string, ...)` puts the option into `shutdownOptions` only when no list exists yet for that configId, but it always tags the checkbox. Walking the controls therefore saves every lamp box the user actually saw. It picks them out by `TypeCode.Empty` together with the name "LampOff", so any other empty-typed option added later is not mistaken for a lamp choice.

I save from `startButton_Click` and not from `SysShutdownForm_FormClosing`. The closing handler runs on Cancel too, which is right for the store-column radio buttons but wrong here: cancelling should not change the saved lamp preference. `startButton_Click` runs for both captions, so OK in the configuration dialog and Shutdown in the run dialog both remember the choice. That matches how instrument options are persisted in the same handler.

I considered splitting the lamp preference by `amtSettings`, the way `PersistShutdownSettings` receives that flag. But the lamp-off choice is a per-detector hardware preference, and a separate copy for the configuration path would bring back the original problem: the value set in `ConfigShutdown` would not reach the unattended run. One shared setting per detector is simpler and gives the behaviour the task asks for. I also considered reading the saved value inside `AddCheckbox(string, ...)`. That method is generic, though, and the lamp default belongs to the caller that knows it is building a lamp box.

Take "ACQ-TUV#1" with no saved entry. `LoadSystemSetting` returns an empty string, the helper returns true, and the box starts checked with value "true", exactly as now. `StartShutdown` sends `<Lamp>false</Lamp>`. Now suppose the administrator opens `ConfigShutdown`, unchecks that box and clicks OK. Today nothing is stored and the next `RunShutdown(false)` still sends `<Lamp>false</Lamp>`. With the new lines, "false" is stored under the detector's key, the next `ApplyDefaults` starts the option at "false", and the unattended shutdown sends `<Lamp>true</Lamp>` for that detector. That is the existing meaning of an unchecked box.

Edge cases: an instrument that is renamed gets a new key and falls back to the default, which is acceptable. Stale keys for removed detectors are harmless because they are only read by name. If the form is closed with Cancel or the window's close box, nothing is written. If the user changes a box and clicks Shutdown, the choice is saved before `StartShutdown` runs, so a later unattended run repeats it.

The class header comment says lamp-off checkboxes are simply added, so it gains a sentence about the remembered starting state. The comment above the lamp loop in `ApplyDefaults` is updated the same way. No public signature changes. `RunShutdown`, `ConfigShutdown`, `ApplyDefaults` and `StartShutdown` keep their shapes, and the AMT form's `new SysShutdownForm(true, true)` followed by `ApplyDefaults()` behaves as before apart from the remembered lamp state. Nothing in the XML sent to the startup engine changes, and lamp-off entries were never part of it.

A test should pin four things. With no stored value, the lamp box starts checked. After the box is cleared and OK is clicked, "false" is stored under the ElementName-derived key in "ShutdownLampOff", and a new form's `ApplyDefaults` starts that box unchecked. Cancel stores nothing. Finally, `StartShutdown` after loading "false" sends `<Lamp>true</Lamp>` to the matching instrument.

@@ -2,8 +2,10 @@
  * Builds and runs a system-shutdown dialog that collects per-instrument shutdown options and
  * starts the shutdown. ApplyDefaults walks the remote instruments in their saved console order. It
  * gathers each startup/shutdown form manager's options as checkboxes, and adds lamp-off checkboxes
- * for some detector types. startButton_Click copies the checkbox states back into the options and
- * persists them. If the form was opened to run, it then calls StartShutdown, which sends an XML
+ * for some detector types. Each lamp-off checkbox starts from the choice remembered for that detector
+ * the last time the dialog was confirmed, or checked if none was saved. startButton_Click copies the
+ * checkbox states back into the options and persists them, including the lamp-off choices. If the
+ * form was opened to run, it then calls StartShutdown, which sends an XML
  * shutdown request to the startup engine and issues lamp commands. ApplyDefaults must run before
  * StartShutdown or showing the form, because it fills the option tables both of them read.
  */
@@ -40,6 +42,11 @@
     /// PersistShutdownSettings call.
     /// </summary>
     private bool amtSettings = false;
+    /// <summary>
+    /// Settings section holding the remembered lamp-off choice for each detector, keyed by the
+    /// instrument's element name; a detector with no entry defaults to turning the lamp off.
+    /// </summary>
+    private const string LampOffSection = "ShutdownLampOff";
 
     /// <summary>
     /// Only builds the designer controls; iAutomation stays null here, so StartShutdown relies on
@@ -207,7 +214,7 @@
       }
 
       // Instruments without a startup/shutdown manager get an extra lamp-off checkbox if they are
-      // one of the four listed detector types.
+      // one of the four listed detector types; it starts from the choice saved for that detector.
       foreach (int f in formList)
       {
         IFormManager formMgr = shutdownForms[f] as IFormManager;
@@ -216,7 +223,7 @@
         {
           string type = formMgr.Instrument.InstrumentType;
           if (type == "ACQ-PDA" || type == "ACQ-TUV" || type == "ACQ-FLR" || type == "ACQ-ELSD")
-            AddCheckbox("LampOff", formMgr.Instrument.Name, Resources.GetString("Shutdown_LampOff"), true);
+            AddCheckbox("LampOff", formMgr.Instrument.Name, Resources.GetString("Shutdown_LampOff"), LoadLampOffSetting(formMgr.Instrument.Name));
         }
       }
     }
@@ -265,6 +272,33 @@
         shutdownOptions.Add(configId, list);
       }
       AddCheckbox(option);
+    }
+
+    /// <summary>
+    /// Returns the remembered lamp-off choice for a detector. Only a stored "false" unchecks the
+    /// box; a missing or unrecognised value keeps the default of turning the lamp off.
+    /// </summary>
+    private static bool LoadLampOffSetting(string instrumentName)
+    {
+      string value = AutomationSettings.LoadSystemSetting(LampOffSection, AcquitySettings.ElementName(instrumentName));
+      if (value == "false")
+        return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the lamp-off choice of every lamp-off checkbox shown, so the next ApplyDefaults
+    /// (including an unattended RunShutdown) starts from it. The options' values must already
+    /// hold the checkbox states.
+    /// </summary>
+    private void SaveLampOffSettings()
+    {
+      foreach (System.Windows.Forms.Control control in generalOptions.Controls)
+      {
+        ShutdownOption option = control.Tag as ShutdownOption;
+        if (control is ConsoleCheckBox && option != null && option.type == TypeCode.Empty && option.name == "LampOff")
+          AutomationSettings.StoreSystemSetting(LampOffSection, AcquitySettings.ElementName(option.configId), option.value);
+      }
     }
 
     /// <summary>
@@ -403,6 +437,9 @@
         if (control is ConsoleCheckBox && control.Tag is ShutdownOption)
           ((ShutdownOption)control.Tag).value = ((ConsoleCheckBox)control).Checked ? "true" : "false";
 
+      // Remember the lamp-off choices on both OK and Shutdown; Cancel does not reach this point.
+      SaveLampOffSettings();
+
       // With the OK caption set by the constructor, the choices are only saved and no shutdown
       // starts.
       if (startButton.Text != Resources.GetString("AcquityMessageBox_OK"))      // if it says "Shutdown", start
